The folder watcher always treats file names as case-sensitive, so renaming "a.txt" to "A.txt" is reported as a rename. Windows itself ignores case in file names, and some tools rewrite a name's case on save. Users want an opt-in way to ignore case-only differences, with today's behaviour kept as the default.

Every snapshot comparison goes through `compare`. It orders entries by `string.CompareOrdinal` on the file name first. Only when names are equal do the attribute, size and last-modified checks apply. `findChanged` sorts both snapshot lists with this comparator and looks each entry up with `binarySearch`, so name case fully decides whether two entries are the same file. Take an old snapshot with a 10-byte a.txt and a new one with a 10-byte A.txt. The counts are equal, so `findDifference` takes the kind-3 path. The two `findChanged` calls return A.txt and a.txt, and because `Equals` says the names differ, the event has kind 4 and carries the old a.txt and then the new A.txt. That is correct for a case-sensitive view, but it is noise for callers who think of Windows names as case-insensitive.

I am adding a strategy-level switch, `setIgnoreNameCase` and `isIgnoreNameCase`, off by default. Behind it, one private `compareNames` helper uses `StringComparison.OrdinalIgnoreCase` when the switch is on and `CompareOrdinal` otherwise. I considered putting the switch on the watcher's options instead. That would mean changing a class this strategy only reads, so the switch stays here. The rename test in `findDifference` must use the same helper. Otherwise, with the switch on, a.txt that changes case and also changes size would still match by name in the comparator. Its unmatched halves A.txt and a.txt would then fail `Equals` and produce a kind-4 rename anyway. With the helper, that case gives a kind-3 event with the new entry, like any other size change.

With the switch on, the first example gives `compare` equal to 0, provided the enabled attribute, size and time checks also agree. Neither direction of `findChanged` then finds an unmatched entry, and `findDifference` returns null, as it already does when nothing relevant differs. Sorting stays consistent because both lists are re-sorted with the current comparator before each search, so toggling the switch between changes is safe. One caveat: a directory that really holds both a.txt and A.txt has them compare equal, and `binarySearch` may pair either one.

A test should pin three things. With the default, the case-only rename still gives kind 4. With the switch on, that rename gives no event. With the switch on, a case-only rename plus a size change gives kind 3.

@@ -124,7 +124,7 @@
 				// alone.
 				fileInfo = this.findChanged(folder2, folder1);
 				FileInfo fileInfo2 = this.findChanged(folder1, folder2);
-				if (fileInfo != null && fileInfo2 != null && !fileInfo.getFileName().Equals(fileInfo2.getFileName()))
+				if (fileInfo != null && fileInfo2 != null && this.compareNames(fileInfo.getFileName(), fileInfo2.getFileName()) != 0)
 				{
 					fileSystemEvent = new FileSystemEvent(folder2, 4, fileInfo2, fileInfo);
 				}
@@ -337,8 +337,9 @@
 			FileInfo fileInfo = (FileInfo)o1;
 			FileInfo fileInfo2 = (FileInfo)o2;
 			FileSystemWatcher.WatcherOptions options = this.getFileSystemWatcher().getOptions();
-			// Names are compared ordinally, so case matters: "A.txt" and "a.txt" never match.
-			int num = string.CompareOrdinal(fileInfo.getFileName(), fileInfo2.getFileName());
+			// Names are compared ordinally. Case matters unless ignoreNameCase is set, so by default
+			// "A.txt" and "a.txt" never match.
+			int num = this.compareNames(fileInfo.getFileName(), fileInfo2.getFileName());
 			if (num == 0 && options.isNotifyChangeAttributes())
 			{
 				num = (int)fileInfo.getAttributes() - (int)fileInfo2.getAttributes();
@@ -390,5 +391,26 @@
 		private FolderInfo _folderInfo;
 
 		private Thread _watcherThread;
+
+		private bool _ignoreNameCase;
+
+		private int compareNames(string name1, string name2)
+		{
+			if (this._ignoreNameCase)
+			{
+				return string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.CompareOrdinal(name1, name2);
+		}
+
+		public virtual bool isIgnoreNameCase()
+		{
+			return this._ignoreNameCase;
+		}
+
+		public virtual void setIgnoreNameCase(bool ignoreNameCase)
+		{
+			this._ignoreNameCase = ignoreNameCase;
+		}
     }
 }
